When an expander sits in a resizable grid slot, collapsing and expanding it throws away the column width or row height the slot had, whether declared in markup or set by dragging a splitter. The slot always comes back sized to its content, so users must drag it again each time. Make it possible to opt in, for columns and rows alike, to getting the previous size back on expanding, while collapsing still shrinks the slot. With the option on, expanders nested inside the content must not disturb the size. Without opting in, behaviour stays as it is.

Both derived classes do the same thing in both handlers: they assign `GridLength.Auto` to the definition at `ElementIndex`. For collapsing that is right, because the slot has to shrink to the header. For expanding it is only right when the slot is meant to be content-sized. Nothing reads the old `Width` or `Height` before overwriting it, so a fixed, star or splitter-set length is lost at the first collapse, and the expand handler has nothing to go back to.

Take a column at 300 pixels. Today collapsing sets it to Auto, and expanding sets it to Auto again, so the panel returns at whatever width its content asks for. With the option on, collapsing records the 300-pixel length and sets Auto, and expanding puts 300 pixels back. A row declared as `2*` goes the same way: it returns as `2*`, because I keep the `GridLength` itself with its unit. Recording `ActualWidth` instead would turn a star slot into a fixed one, and it would stop following the window size.

The choice belongs in the base class as a plain bool property, `RestoreSizeOnExpand`, next to `ElementIndex`, which is already set in that style. It defaults to false, so any existing use keeps getting Auto on both events. Making restoring the default would be tempting, but some layouts probably rely on the slot being measured afresh on expand, which is what this behaviour is for.

I considered turning the two abstract handlers into concrete ones in the base and having the subclasses expose only a size property. That removes a little repetition, but the base is public and its abstract handlers are what a subclass elsewhere would override, so I leave those signatures alone. Instead the base gains two protected helpers, one for each direction. Each takes the slot's current length and the event arguments and returns the length to apply. The column and row classes keep the one thing they differ in, which definition they read and write.

The event arguments matter because `Expanded` and `Collapsed` are bubbling routed events. An expander nested in the content raises them through the outer one, and the handlers here run for it too. Today that just sets Auto once more. With restoring it would do real harm: collapsing an inner expander would take the outer column from 300 to Auto, and a later collapse of the outer one would record Auto as the size to return to. So the helpers compare `e.OriginalSource` with `AssociatedObject`, and with the option on an event from a nested expander leaves the current length as it is. With the option off, nested events still give Auto, as now.

I record the length on every collapse of the expander itself, whether or not the option is on. It costs one field, and it avoids a stale value if the option is switched at run time. Otherwise a size recorded while the option was on could come back after a later collapse, made with the option off, had happened at a different size. It also means that switching the option on while the expander is collapsed still restores the right length.

If the expander starts out collapsed, no collapse has been recorded, so the first expand falls back to Auto, the same as today. If the slot was Auto before collapsing, Auto is recorded and restored, which is also unchanged. If someone drags a splitter while the expander is collapsed, expanding replaces that length with the recorded one. I think that is right, since the option promises the size from before the collapse.

The recorded length has to be dropped when the behaviour is attached again. `OnAttached` looks up the grid anew through `FindParentGrid`, so a length left over from an earlier attachment could belong to a different grid. Clearing the field there makes a fresh attachment begin with the Auto fallback. Changing `ElementIndex` while collapsed would still apply the recorded length to the new slot. I leave that, since the index is most likely set once in markup.

The summary comment at the top describes a reset to Auto on both events, so it needs a sentence on the option. The property and the helpers also deserve short comments, mainly to explain why the event source is checked, which is not obvious from the code.

A test should build a grid with a fixed column holding an expander, attach the column behaviour and toggle `IsExpanded`. With the option off, the width is Auto after both steps. With it on, it is Auto after collapsing and 300 after expanding. The same pair for a `2*` row pins down the unit. One more case toggles a nested expander with the option on and checks that the outer column stays at 300, then collapses and expands the outer one and expects 300 again.

@@ -3,6 +3,8 @@
  * that Expander expands or collapses, so the grid measures that slot again from its current
  * content. The base class subscribes to both events when attached and finds the grid once at that
  * point. Each derived class chooses whether the column or the row at ElementIndex is reset.
+ * With RestoreSizeOnExpand set, expanding puts back the size the slot had before the collapse
+ * instead of Auto.
  * Dispose removes both handlers.
  */
 using System.Windows.Controls;
@@ -20,6 +22,15 @@
 		protected Grid Grid { get; private set; }
 		public int ElementIndex { get; set; }
 
+		/// <summary>
+		/// When true, expanding gives the column or row the size it had before the last collapse.
+		/// When false (the default), expanding resets it to Auto.
+		/// </summary>
+		public bool RestoreSizeOnExpand { get; set; }
+
+		// Size of the column or row just before the last collapse; null until the first collapse.
+		private System.Windows.GridLength? _expandedSize;
+
 		protected override void OnAttached()
 		{
 			// Removing the handler before adding it means a repeated attach does not subscribe the
@@ -30,6 +41,9 @@
 			base.AssociatedObject.Collapsed -= OnExpanderCollapsed;
 			base.AssociatedObject.Collapsed += OnExpanderCollapsed;
 			
+			// A size kept from an earlier attachment may belong to a different grid.
+			_expandedSize = null;
+
 			FindParentGrid();
 		}
 
@@ -63,6 +77,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the current size of the column or row and returns the size to use after a
+		/// collapse.
+		/// </summary>
+		protected System.Windows.GridLength GetCollapsedSize(System.Windows.GridLength currentSize, System.Windows.RoutedEventArgs e)
+		{
+			if (IsRaisedByOwnExpander(e))
+			{
+				_expandedSize = currentSize;
+				return System.Windows.GridLength.Auto;
+			}
+
+			return RestoreSizeOnExpand ? currentSize : System.Windows.GridLength.Auto;
+		}
+
+		/// <summary>
+		/// Returns the size to use after an expansion.
+		/// </summary>
+		protected System.Windows.GridLength GetExpandedSize(System.Windows.GridLength currentSize, System.Windows.RoutedEventArgs e)
+		{
+			if (!RestoreSizeOnExpand)
+				return System.Windows.GridLength.Auto;
+
+			if (!IsRaisedByOwnExpander(e))
+				return currentSize;
+
+			return _expandedSize ?? System.Windows.GridLength.Auto;
+		}
+
+		// Expanded and Collapsed bubble, so expanders nested in the content reach the handlers too.
+		private bool IsRaisedByOwnExpander(System.Windows.RoutedEventArgs e)
+		{
+			return ReferenceEquals(e.OriginalSource, base.AssociatedObject);
+		}
+
 		protected abstract void OnExpanderCollapsed(object sender, System.Windows.RoutedEventArgs e);
 		protected abstract void OnExpanderExpanded(object sender, System.Windows.RoutedEventArgs e);
 	}
@@ -71,12 +120,14 @@
 	{
 		protected override void OnExpanderCollapsed(object sender, System.Windows.RoutedEventArgs e)
 		{
-			Grid.ColumnDefinitions[ElementIndex].Width = System.Windows.GridLength.Auto;
+			var column = Grid.ColumnDefinitions[ElementIndex];
+			column.Width = GetCollapsedSize(column.Width, e);
 		}
 
 		protected override void OnExpanderExpanded(object sender, System.Windows.RoutedEventArgs e)
 		{
-			Grid.ColumnDefinitions[ElementIndex].Width = System.Windows.GridLength.Auto;
+			var column = Grid.ColumnDefinitions[ElementIndex];
+			column.Width = GetExpandedSize(column.Width, e);
 		}
 	}
 
@@ -84,12 +135,14 @@
 	{
 		protected override void OnExpanderCollapsed(object sender, System.Windows.RoutedEventArgs e)
 		{
-			Grid.RowDefinitions[ElementIndex].Height = System.Windows.GridLength.Auto;
+			var row = Grid.RowDefinitions[ElementIndex];
+			row.Height = GetCollapsedSize(row.Height, e);
 		}
 
 		protected override void OnExpanderExpanded(object sender, System.Windows.RoutedEventArgs e)
 		{
-			Grid.RowDefinitions[ElementIndex].Height = System.Windows.GridLength.Auto;
+			var row = Grid.RowDefinitions[ElementIndex];
+			row.Height = GetExpandedSize(row.Height, e);
 		}
 	}
 }
